JSON handed to the HUD SDK loses data silently when a property name differs from the expected one only in casing: the value is skipped and the contract keeps its default. Such input should be read correctly, while everything the SDK writes stays camel-case as today.

The serializer context sets one option, the camel-case naming policy. That policy fixes the name for both directions, and matching on read is exact by default in System.Text.Json. A name that is right except for its casing counts as an unknown member, and unknown members are normally skipped without an exception. With the KillCount property from the comment, taken as an integer, {"killCount":7} gives 7, while {"KillCount":7} leaves 0. A consumer cannot tell that 0 from a real zero, which is worse than a failure.

I set PropertyNameCaseInsensitive to true beside the naming policy. Both inputs then give 7, and so does {"KILLCOUNT":7}. Dropping the camel-case policy or switching it would only move the problem to the other spelling and would change the output. Separate options at each call would be easy to miss: the client and the wire codec both take HudSdkJson.Default.LiveSnapshot, so the context is the one place that covers them and every other registered contract. Writing does not consult this setting, so KillCount still goes out as killCount.

One result does shift. An object that carries two spellings, such as {"killCount":3,"KillCount":5}, gives 3 today because the second name is ignored; it will give 5, since the last match wins. I accept that, as it is how repeated names already behave, and I state it in the comment. The looser matching also means that no contract may have two properties whose JSON names differ only in case, because its metadata would then be rejected. That is unlikely here, but the contracts still have to be checked. Names inside a JsonElement stay as sent, because a raw fragment is not bound to properties.

The comment says that the property is read as killCount, which becomes too narrow, so I reword it and mention the reading rule in the header. A test should read a LiveSnapshot from camel-case and Pascal-case text and expect equal values, check that serializing still yields camel-case names, and pin the last-wins case.

@@ -2,15 +2,23 @@
  * Declares a System.Text.Json serializer context for the HUD SDK, so the live snapshot, HUD
  * message, recording and panel contracts can be serialized and deserialized with precomputed
  * metadata instead of runtime reflection.
+ *
+ * Output always uses camel-case property names. Input is matched to properties without regard to
+ * case, so a value is not silently lost because its name was sent with different casing.
  */
 namespace DORVIDEX.Hud.Sdk
 {
     // Only the listed root types, and the types reachable through their properties, get metadata
     // here, so a new root type needs its own attribute before it can be used with this context.
     // The camel-case policy applies to every listed contract, so a property named KillCount is
-    // read and written as killCount. JsonElement and string are registered so raw JSON fragments
-    // and plain strings can go through the same context.
-    [global::System.Text.Json.Serialization.JsonSourceGenerationOptions(PropertyNamingPolicy = global::System.Text.Json.Serialization.JsonKnownNamingPolicy.CamelCase)]
+    // always written as killCount. Reading ignores case, so killCount, KillCount and KILLCOUNT
+    // all fill that property; if one object carries several of these spellings, the last one
+    // wins. The JSON names within one contract must therefore differ by more than their case.
+    // JsonElement and string are registered so raw JSON fragments and plain strings can go
+    // through the same context; property names inside such a fragment are kept as they were sent.
+    [global::System.Text.Json.Serialization.JsonSourceGenerationOptions(
+        PropertyNamingPolicy = global::System.Text.Json.Serialization.JsonKnownNamingPolicy.CamelCase,
+        PropertyNameCaseInsensitive = true)]
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::DORVIDEX.Live.Contracts.LiveSnapshot))]
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::DORVIDEX.Live.Contracts.HudMessageV3))]
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::DORVIDEX.Live.Contracts.KillFeedEntry))]
